A dated query (by day, by month or with explicit bounds) only filters the stored log. It never checks the live restore points, so points created since the last forced run are missing from its result. Callers need a way to refresh the log first and then get the filtered range in a single call.

Today `GetRestorePointData(DateTime, DateTime)` sets `forcedData` only when both bounds are `DateTime.MinValue`, and passes that flag to `CompareListRestorePoint`. There the flag does two jobs. When it is true, the live WMI list is diffed against the snapshot. When it is false, the log is cut to the range. A dated call therefore reads only what earlier forced runs appended. The month view probably pairs a forced refresh with a dated read, but any other caller wanting a fresh range has to make two calls.

I want to separate the two jobs. I add an overload that takes a `refreshLog` bool, and the existing two-argument method forwards to it with `false`. `CompareListRestorePoint` gets a second flag, `filterByDate`, and the range filter tests that flag instead of `!forcedData`. The caller passes `forcedData || refreshLog` to decide whether to diff and `!forcedData` to decide whether to filter.

I considered repurposing the MinValue signal or adding a separate refresh-only method. The first would overload the sentinel further. The second would still leave callers with two calls. A plain flag on the existing path keeps the snapshot save, the log append and the half-open filter exactly where they are. I keep the parameter name `forcedData` inside `CompareListRestorePoint` so its diff block needs no change. I rewrite its summary, which claimed that dated mode never touches WMI, because with the flag that is no longer always true.

Edge cases:
- With both bounds at MinValue and `refreshLog` true, the call behaves exactly like a forced run, with no filter.
- `GetRestorePointDataByDay`, `GetRestorePointDataByMonth` and the parameterless method still go through the two-argument overload, so their results are unchanged.
- A refreshed dated run may rewrite the snapshot and append to the log, just as a forced run does.

Example: a point appears at 10:00 local on 2 December 2026 and no forced run has happened since. The day range from 2 December 2026 to 3 December 2026 returns an empty list today. With `refreshLog` true, it returns one row whose Date is "12/02/2026 10:00" under a culture whose date separator is "/". A test should pin that the two-argument call stays empty while the refreshed call returns the entry inside the range.

@@ -154,22 +154,33 @@
         /// </summary>
         public static List<System.Collections.Generic.Dictionary<string, string>> GetRestorePointData(DateTime dataParamI, DateTime dataParamF)
         {
+            return GetRestorePointData(dataParamI, dataParamF, false);
+        }
+
+        /// <summary>
+        /// With refreshLog set, a dated run first compares the live list with the snapshot, as a
+        /// forced run does, so points created since the last forced run reach the log and the
+        /// filtered result. The date filter still applies unless both bounds are MinValue.
+        /// </summary>
+        public static List<System.Collections.Generic.Dictionary<string, string>> GetRestorePointData(DateTime dataParamI, DateTime dataParamF, bool refreshLog)
+        {
             List<System.Collections.Generic.Dictionary<string, string>> returnList = new List<System.Collections.Generic.Dictionary<string, string>>();
             System.Collections.Generic.Dictionary<string, string> returnDictionary = new System.Collections.Generic.Dictionary<string, string>();
 
             string wql = "SELECT * FROM " + "SystemRestore ";
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\DEFAULT", wql);
             bool forcedData = dataParamI == DateTime.MinValue && dataParamF == DateTime.MinValue;
-            returnList = CompareListRestorePoint(searcher.Get(), dataParamI, dataParamF, forcedData);
+            returnList = CompareListRestorePoint(searcher.Get(), dataParamI, dataParamF, forcedData || refreshLog, !forcedData);
 
             return returnList;
         }
 
         /// <summary>
-        /// In dated mode the current, last and difference lists all stay empty. Nothing is read
-        /// from the WMI collection or the snapshot, and only the stored log is filtered.
-        /// </summary>
-        static List<System.Collections.Generic.Dictionary<string, string>> CompareListRestorePoint(ManagementObjectCollection managementObjectCollection, DateTime dataParamI, DateTime dataParamF, Boolean forcedData)
+        /// Unless forcedData is set, the current, last and difference lists all stay empty. Nothing
+        /// is read from the WMI collection or the snapshot, and only the stored log is used. With
+        /// filterByDate set, only log entries inside the range are returned.
+        /// </summary>
+        static List<System.Collections.Generic.Dictionary<string, string>> CompareListRestorePoint(ManagementObjectCollection managementObjectCollection, DateTime dataParamI, DateTime dataParamF, Boolean forcedData, Boolean filterByDate)
         {
             List<RestorePoint> lstCurrentRestorePoint = new List<RestorePoint>();
             List<RestorePoint> lstLastRestorePoint = new List<RestorePoint>();
@@ -211,7 +222,7 @@
 
             // The lower bound is inclusive and the upper bound exclusive, so an entry at exactly
             // midnight on the 1st of the next month is left out.
-            if (!forcedData)
+            if (filterByDate)
                 listlog = listlog.Where(o => o.DateEvent >= dataParamI && o.DateEvent < dataParamF).ToList();
 
             return ProcessLOG(listlog);
